The office scene is wired by field name through reflection, and mistakes in that wiring are hard to trace. A mistyped name in a Set call throws a bare NullReferenceException that names neither the type nor the field. A private field declared on a base class can't be reached at all. A Get with the wrong type argument fails with a cast error that does not say which field was read. I want the lookup to reach fields anywhere in the class chain. A wrong name or a wrong type should fail at the call, naming the type, the field and the types involved.

The scene builder fills private serialized fields the way the editor would, by writing them through reflection, and it exposes a public Get so the host can read the same fields back to print screens. Tests use it the same way: one reads m_states off the GameManager as a Dictionary<string, IState>, and the host reads m_RoleText off each chart node as a TMP_Text. Everything funnels through one private Field helper. It asks the runtime type for an instance field of any visibility, plus inherited public, protected and internal ones.

That helper has two weaknesses, and the file's own comments admit both. The doc comment on Field says a private field declared on a base class isn't found and gives null. The comment above the GameManager wiring says an unknown name makes Field return null and SetValue throw. So Set(manager, "m_cam", cams), one letter short, dies inside Set with a NullReferenceException. The stack shows Set, but nothing says GameManager or m_cam. Because Build runs inside LoadScene, the failure surfaces somewhere inside scene loading and has to be traced back by hand.

Get has a quieter version of the same problem. It casts GetValue's result straight to T. Asking for Get<TMP_Text>(node, "m_RealPicture") yields whatever message the runtime gives for casting a RawImage to TMP_Text. That message names the two types but not the field or the owning class. A null field read as a value type gives a NullReferenceException from the unboxing, which is even less helpful.

What I want is a single lookup that always either returns a FieldInfo or throws a MissingFieldException. The message should name the runtime type, the requested name, and the fields the class chain does declare, so a typo shows its intended spelling right away. For the example above, the new message reads along the lines of "GameManager has no instance field 'm_cam'; it declares: m_cams, …". The list probably also includes fields the engine's own base classes declare. That is acceptable, because the intended name will sit near the front.

For the base-class case, GetField with Public | NonPublic | Instance deliberately skips private members of base types, so there is no flag combination that fixes it in one call. I'll walk the chain myself: the runtime type first, then each BaseType until it runs out, asking each level with DeclaredOnly. The nearest declaration wins, which is also what GetField does today for a field the runtime type declares itself. So every name that resolves now resolves to the same FieldInfo afterwards. The host's m_RoleText read and the test's m_states read keep getting exactly what they get today. The only new resolutions are private fields on base classes, which today are null and crash.

I keep the walk in a small iterator that yields the type and its bases, nearest first. Both the lookup and the list of known names need it. Field changes to take a Type instead of an object; it is private and only used inside these helpers. Require wraps it and throws, and Set and Get both go through Require. The binding flags become one private constant next to ROLES and CHANNELS, so the lookup and the listing cannot drift apart.

When the listing is built from GetFields with DeclaredOnly at each level, it would include compiler-generated backing fields such as auto-property storage, whose names start with an angle bracket. Nobody writes those names in a Set call, so I leave them out of the message. I also apply Distinct, because a derived class can redeclare a name a base already uses.

Set gets a type check before SetValue. If the value is not null and the field's type is not an instance-of match for it, I throw an ArgumentException naming the class, the field, the field's type and the value's type. FieldInfo.SetValue would already reject most of these, but its message doesn't say which field. A null value goes through unchecked to SetValue, as it does today, so nothing about null writes changes.

Every Set in Build passes something I expect to fit. m_cams gets a CinemachineCamera array. m_slots gets the ConversationSlot array from ToArray, and m_bodyMessages gets a TMP_Text array, because Text returns TMP_Text. The check should therefore be silent for the current wiring. If any of those field types were declared differently, SetValue would already be failing today, just less legibly.

Get keeps its cast semantics but explains failures. If the value is a T, it is returned. If the value is null and T admits null, which I test with default(T) == null, it returns default, exactly as the old reference cast of null did. Otherwise it throws an InvalidCastException naming the class, the field, what it holds and what was asked for. For the RawImage example, the message reads "OrganigramEmployeeNode.m_RealPicture holds RawImage, not TMP_Text." The one observable difference is a null field read as a non-nullable value type. That was a NullReferenceException from unboxing and is now an InvalidCastException that says "holds null". I consider that part of the point. The is-pattern, like the old cast, only applies reference, boxing and unboxing conversions, so a successful read returns the same object as before.

The messages need readable type names. Type.Name gives "Dictionary`2" for the states map and "TMP_Text[]" for arrays. A small Describe helper strips the arity tick and formats generic arguments recursively, giving "Dictionary<String, IState>". It handles arrays through the element type and rank. It exists only for these messages.

The comments have to follow the code. The file header gains a sentence saying Set and Get search the whole class chain and name the type and field when they fail. The comment in Build about unknown names becoming a null Field and a throwing SetValue is no longer true, so it now describes the MissingFieldException. The Field doc comment that says base-class private fields give null is replaced by one that describes the walk. The collections namespace needs importing for the iterator's IEnumerable<Type>.

A test should pin down four things. Get with a misspelled name throws MissingFieldException whose message contains both the type name and a correctly spelled sibling field. Set with a value of the wrong type throws ArgumentException naming the field. Get with the wrong T throws InvalidCastException naming the field. The existing reads, such as the role text on each chart node and the chat state taken from m_states, still return the same objects as before.

@@ -5,9 +5,12 @@
  * runs it inside LoadScene; Wake does nothing while loading, so Awake runs only once the whole
  * tree is wired, root by root in creation order, leaving GameManager last. Objects passed to
  * Engine.Prefab, with their children, stay templates that are neither found nor woken. Get is
- * public so Host reads these same private fields to print the screens.
+ * public so Host reads these same private fields to print the screens. Set and Get look a field
+ * up through the whole class chain, private base fields included, and a wrong name or a value of
+ * the wrong type fails at the call with the type and the field named.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -30,6 +33,12 @@
     /// One channel slot per name, labelled "# general" and "# engineering".
     /// </summary>
     public static readonly string[] CHANNELS = { "general", "engineering" };
+
+    /// <summary>
+    /// Instance fields of any visibility that one class declares itself; the lookup asks each
+    /// class of the chain in turn with these flags.
+    /// </summary>
+    private const BindingFlags DECLARED = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     public static void Register() => Engine.RegisterScene("Office", Build);
 
@@ -55,8 +64,8 @@
         BuildChart(Child(gui, "Chart"));
 
         GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
-        // Field names must match exactly: an unknown name makes Field return null and SetValue
-        // throw.
+        // Field names must match exactly: an unknown name throws a MissingFieldException that
+        // lists the fields the type and its base classes declare.
         Set(manager, "m_cams", cams);
         Set(manager, "m_gameSettings", ScriptableObject.CreateInstance<GameSettings>());
         Set(manager, "m_mixer", new AudioMixer { name = "Mixer" });
@@ -198,16 +207,83 @@
         return child;
     }
 
-    /// <summary>Writes a serialized field, as the editor does for the private ones.</summary>
-    private static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
-
-    /// <summary>Reads a serialized field, as the renderer does to draw a screen.</summary>
-    public static T Get<T>(object target, string field) => (T)Field(target, field).GetValue(target);
-
-    /// <summary>
-    /// Instance fields of any visibility declared on the runtime type, plus inherited public ones;
-    /// a private field declared on a base class isn't found and gives null.
-    /// </summary>
-    private static FieldInfo Field(object target, string field) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    /// <summary>
+    /// Writes a serialized field, as the editor does for the private ones. A value that the
+    /// field's type can't hold throws with both types named; null is passed on to SetValue as is.
+    /// </summary>
+    private static void Set(object target, string field, object value)
+    {
+        FieldInfo info = Require(target, field);
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException(
+                $"{Describe(target.GetType())}.{field} is {Describe(info.FieldType)} and can't hold {Describe(value.GetType())}.",
+                nameof(value));
+        info.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Reads a serialized field, as the renderer does to draw a screen. A null field gives null
+    /// when T allows it; anything T can't hold throws with the field and both types named.
+    /// </summary>
+    public static T Get<T>(object target, string field)
+    {
+        object value = Require(target, field).GetValue(target);
+        if (value is T typed)
+            return typed;
+        if (value == null && default(T) == null)
+            return default;
+        throw new InvalidCastException(
+            $"{Describe(target.GetType())}.{field} holds {(value == null ? "null" : Describe(value.GetType()))}, not {Describe(typeof(T))}.");
+    }
+
+    /// <summary>
+    /// The named field, or a MissingFieldException naming the type and every field it and its
+    /// base classes declare, so a misspelt name shows the one that was meant.
+    /// </summary>
+    private static FieldInfo Require(object target, string field)
+    {
+        FieldInfo info = Field(target.GetType(), field);
+        if (info != null)
+            return info;
+        // Backing fields of auto-properties start with '<' and are never written by name here.
+        string known = string.Join(", ", Chain(target.GetType())
+            .SelectMany(type => type.GetFields(DECLARED))
+            .Select(candidate => candidate.Name)
+            .Where(name => !name.StartsWith("<"))
+            .Distinct());
+        throw new MissingFieldException(
+            $"{Describe(target.GetType())} has no instance field '{field}'; it declares: {(known.Length == 0 ? "none" : known)}.");
+    }
+
+    /// <summary>
+    /// The instance field of any visibility with this name, looked up on the runtime type first
+    /// and then on each base class in turn, so a private field a base class declares is found
+    /// too; the nearest declaration wins, and null means no class in the chain declares it.
+    /// </summary>
+    private static FieldInfo Field(Type type, string field) =>
+        Chain(type).Select(declaring => declaring.GetField(field, DECLARED)).FirstOrDefault(info => info != null);
+
+    /// <summary>The type and its base classes, nearest first, ending at object.</summary>
+    private static IEnumerable<Type> Chain(Type type)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+            yield return current;
+    }
+
+    /// <summary>
+    /// A readable name for error messages: "TMP_Text[]" or "Dictionary<String, IState>" rather
+    /// than the runtime's "Dictionary`2".
+    /// </summary>
+    private static string Describe(Type type)
+    {
+        if (type.IsArray)
+            return Describe(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+        if (!type.IsGenericType)
+            return type.Name;
+        string name = type.Name;
+        int tick = name.IndexOf('`');
+        if (tick >= 0)
+            name = name.Substring(0, tick);
+        return name + "<" + string.Join(", ", type.GetGenericArguments().Select(Describe)) + ">";
+    }
 }
